The code that builds the mission list in Panel_Missions is cluttered. Each widget is populated twice, first with a mission from the global list that may belong to another level. It also keeps a variable that is never read and a null check that guards nothing. Simplify it without changing the layout.

On its first call, `Populate` loops over the levels. For each level it instantiates a container, then instantiates a widget for each mission of that level. Inside the widget loop it calls `missionWidget.Populate(MM.inst.missions[i], this)`, and a few lines later calls `missionWidget.Populate(kvp.Value[i], this)`. The first call indexes the global mission list with the index local to the level, so for any level after the first it hands the widget the wrong mission. The second call then overwrites it. Take a second level with two missions: today its widgets are populated with `MM.inst.missions[0]` and `[1]`, which are the wrong missions for those widgets, and then with the right ones. After the change each widget is populated once, with `kvp.Value[i]`.

Removing the early call does not change the layout. The positioning only reads the previous widget's rect, which was already populated correctly. `startPos` reads the current widget's rect after the remaining correct `Populate`. I keep that correct call where it is, after `SetActive(true)`, so that the order of activation and population stays the same. If `Populate` has side effects, such as subscribing to mission events, dropping the stray call probably removes a redundant one rather than a needed one.

Some other clutter goes in the same pass. `height` is assigned in the loop but never read. `missionWidget` is declared outside the loops only to be reassigned, so it moves into the loop as a local. The `if (container != null)` guard protects nothing: `Instantiate` of a prefab does not return null here, and the widget loop already dereferences `container._transform` without a check. `finalPos` is just a copy of `pos`, so the container is positioned from `pos` directly. `pos` is reset for the widgets only after that. The sibling order, the `containers` list, `didAdd` and the size calculations stay as they are.

A test should pin down that the widget order still matches the mission order within each level. The existing test expects the first widget to be completable and the third to be disabled. It should also pin down that each widget's `CachedMissionDetails` is the mission of its own level.

@@ -119,10 +119,7 @@
 		{
 			initialPopulate = true;
 
-			float height = 0f;
 			bool didAdd = false;
-
-			UIMissionWidget missionWidget = null;
 
 			float totalYPos = 0f;
 			// Iterate through each level category
@@ -137,28 +134,22 @@
 				}
 
 				Vector2 startPos = Vector2.zero;
-				Vector2 finalPos = pos;
 				// Create a container
-				UIMissionContainer container = Instantiate(containerPrefab, containerPrefab._transform.position, containerPrefab._transform.rotation, missionWidgetParent);				
-				if (container != null)
-				{					
-					container._transform.anchoredPosition = finalPos;
-					container.gameObject.SetActive(true);
-					// First sibling, so later containers draw behind earlier ones.
-					container._transform.SetAsFirstSibling();
-					containers.Add(container);
-					
-				}
+				UIMissionContainer container = Instantiate(containerPrefab, containerPrefab._transform.position, containerPrefab._transform.rotation, missionWidgetParent);
+				container._transform.anchoredPosition = pos;
+				container.gameObject.SetActive(true);
+				// First sibling, so later containers draw behind earlier ones.
+				container._transform.SetAsFirstSibling();
+				containers.Add(container);
+
 				// Spawn a mission widget for each missiion
 				pos = new Vector2(0, -60f);
 				for (int i = 0; i < kvp.Value.Count; i++)
 				{
-					missionWidget = Instantiate(missionPrefab, missionPrefab._rootTransform.position, missionPrefab._rootTransform.rotation, container._transform);
-					missionWidget.Populate(MM.inst.missions[i], this);
-					if (container.widgets.Count > 0)					
-					{						
+					UIMissionWidget missionWidget = Instantiate(missionPrefab, missionPrefab._rootTransform.position, missionPrefab._rootTransform.rotation, container._transform);
+					if (container.widgets.Count > 0)
+					{
 						pos.y -= Mathf.Abs(container.widgets[container.widgets.Count - 1]._rootTransform.rect.min.y) + padding;
-						height = Mathf.Abs(pos.y);
 						didAdd = true;
 					}
 					missionWidget._rootTransform.anchoredPosition = pos;
